Map rows can be fetched only one at a time, by exact map ID. Code that wants every map carrying a given name, or every map offering a given resource, has to walk the whole table and compare fields itself, and it gets the rows in no promised order. Please let callers ask for all rows with a given map name, and all rows with a given resource type, ordered from easiest to hardest in a repeatable way. No match should give an empty result. After a forced reload the answers must reflect the new data. Existing lookups must behave as they do now.

The table has two ways in today. GetAll hands back the full dictionary, and Get takes a map ID and passes it to UtilConfig.Read together with mData. The dictionary is keyed by the MapID text plus a '#', so the only question it answers cheaply is which row has a given ID. MapName and ResourceID are plain public fields on the row, and nothing relates a value in either of them back to the rows that carry it.

That matters because other parts of the program already think in those terms. The level generator fetches configs for a list of maps one by one and compares each MapName with a current name, and it places the resource centre from ResourceID and ResourceLevel. Any further code that starts from a name or a resource has to repeat such a loop. The class that owns the rows is the natural place to answer the question once.

Order is the second half of the need. A dictionary does not promise an enumeration order, so a caller who filters the values of mData gets candidates in an order it should not rely on. The mini level config carries both a Seed and a MapID, which suggests that generation is meant to be repeatable. If a caller later picks an index out of a candidate list with a seeded random number, an unstable list would make the same seed give a different map. I therefore want the order fixed by the row contents alone.

For difficulty I compare TeamLeaderLevel first, then BuildingLevel, then UnitsLevel. All three are levels of what the player fights against, and the leader level feeds the population limit in the generator, so it is a sensible leading key. ResourceLevel stays out, since it reads more like the reward than the opposition. The last key is MapID, compared ordinally, because List.Sort is not stable and a culture-aware comparison could differ between devices. Two rows with the same MapID would still tie, but the dictionary is keyed by that ID, so this probably cannot arise.

The simplest version would filter and sort on every call. I prefer to group once, because the rows change only when mData is replaced, and sorting the whole table first means each group comes out ordered without a sort of its own. The two groupings are built together in one pass, so they always describe the same read of the table.

I do not build the groups inside GetAll itself. Callers who only use Get or GetAll should not pay for a sort they never asked for, and an odd row should not be able to make a plain read fail in a new way. Instead GetAll sets both groupings to null right after it assigns mData, and the next lookup rebuilds them. Since the reset follows the assignment, a read that throws leaves the old rows and the old groups together, still in agreement.

Take three rows as an example: "m1" named "Canyon" with TeamLeaderLevel 5, "m2" named "Canyon" with TeamLeaderLevel 2, and "m3" named "Harbor" with TeamLeaderLevel 1. Today Get can return each of them if the caller knows its ID, but no call takes "Canyon" as a map name. With the new lookup, "Canyon" gives m2 and then m1, "Harbor" gives m3 alone, and "canyon" gives an empty list because the match is exact, just as the == comparison in the generator is.

For the tie-break, suppose "m10" and "m9" share a resource and have equal leader, building and unit levels. Ordinal comparison puts "m10" before "m9", since '1' sorts below '9'. That is not numeric order, but it is the same on every run, and it only decides between rows that are equally hard. A resource no row uses gives an empty list, so callers can loop or check Count without a separate null case.

A row may have no name if the config leaves the field out. A null key would throw in the dictionary, so such a row is left out of the name grouping but still appears under its resource. Asking for a null name likewise gives an empty list. Each lookup returns a fresh list, because a caller drawing candidates may well remove entries as it goes, and that must not damage the shared groups. The rows themselves are the same objects that Get returns, so changing a level on one after the groups exist would not reorder them. Config rows are probably treated as read-only, and I accept that.

The new static fields are private and sit beside mData, which is already a private static on the same class, so I expect UtilConfig.ReadAll to ignore them when filling rows. That is still worth checking if it works by reflection. Get and GetAll keep their signatures and return values, and the public fields are unchanged apart from their comments.

Tests should pin down the order within a shared name, the ordinal tie-break, the empty results for an unknown name, a null name and an unused resource, and an unnamed row still being found by resource. One more should clear a returned list and ask again, expecting the full answer. The most important is a lookup, then GetAll(true) over changed data, then the same lookup, which must show the new rows.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// 地图名称
+        /// Not a key: several rows may share one name. See GetByName.
         /// </summary>
         public string MapName;
 
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// 资源类型
+        /// See GetByResource for all rows with one type.
         /// </summary>
         public UnitIDEnum ResourceID;
 
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// 总兵等级
+        /// Decides first when rows are ordered by difficulty.
         /// </summary>
         public int TeamLeaderLevel;
 
@@ -74,6 +77,11 @@
         /// Rows keyed by MapID text + '#'.
         /// </summary>
         private static Dictionary<string, RandomPVELevelData> mData;
+        /// <summary>
+        /// Rows of mData by MapName and by ResourceID, easiest first. Null until a lookup needs them.
+        /// </summary>
+        private static Dictionary<string, List<RandomPVELevelData>> mByName;
+        private static Dictionary<UnitIDEnum, List<RandomPVELevelData>> mByResource;
         private static readonly string _CONFIG_PATH = "Config/RandomPVELevelConfig";
 
         public override string ToString()
@@ -88,6 +96,8 @@
             if (mData == null || bReload)
             {
                 mData = UtilConfig.ReadAll<RandomPVELevelData>(_CONFIG_PATH);
+                mByName = null;
+                mByResource = null;
             }
             return mData;
         }
@@ -99,5 +109,69 @@
             GetAll();
             return UtilConfig.Read(mData, _mapid);
         }
+        /// <summary>
+        /// All rows whose MapName is exactly _mapname, easiest first. Empty if there are none.
+        /// The caller may change the returned list.
+        /// </summary>
+        public static List<RandomPVELevelData> GetByName(string _mapname)
+        {
+            BuildGroups();
+            List<RandomPVELevelData> rows;
+            return _mapname != null && mByName.TryGetValue(_mapname, out rows)
+                ? new List<RandomPVELevelData>(rows)
+                : new List<RandomPVELevelData>();
+        }
+        /// <summary>
+        /// All rows whose ResourceID is _resourceid, easiest first. Empty if there are none.
+        /// The caller may change the returned list.
+        /// </summary>
+        public static List<RandomPVELevelData> GetByResource(UnitIDEnum _resourceid)
+        {
+            BuildGroups();
+            List<RandomPVELevelData> rows;
+            return mByResource.TryGetValue(_resourceid, out rows)
+                ? new List<RandomPVELevelData>(rows)
+                : new List<RandomPVELevelData>();
+        }
+        private static void BuildGroups()
+        {
+            GetAll();
+            if (mByName != null)
+            {
+                return;
+            }
+            List<RandomPVELevelData> sorted = new List<RandomPVELevelData>(mData.Values);
+            sorted.Sort(CompareDifficulty);
+            var byName = new Dictionary<string, List<RandomPVELevelData>>();
+            var byResource = new Dictionary<UnitIDEnum, List<RandomPVELevelData>>();
+            foreach (RandomPVELevelData row in sorted)
+            {
+                if (row.MapName != null)
+                {
+                    AddToGroup(byName, row.MapName, row);
+                }
+                AddToGroup(byResource, row.ResourceID, row);
+            }
+            mByResource = byResource;
+            mByName = byName;
+        }
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<RandomPVELevelData>> _groups, TKey _key, RandomPVELevelData _row)
+        {
+            List<RandomPVELevelData> rows;
+            if (!_groups.TryGetValue(_key, out rows))
+            {
+                rows = new List<RandomPVELevelData>();
+                _groups.Add(_key, rows);
+            }
+            rows.Add(_row);
+        }
+        // MapID breaks ties, so the order never depends on how the rows were read.
+        private static int CompareDifficulty(RandomPVELevelData a, RandomPVELevelData b)
+        {
+            int result = a.TeamLeaderLevel.CompareTo(b.TeamLeaderLevel);
+            if (result == 0) result = a.BuildingLevel.CompareTo(b.BuildingLevel);
+            if (result == 0) result = a.UnitsLevel.CompareTo(b.UnitsLevel);
+            return result != 0 ? result : string.CompareOrdinal(a.MapID, b.MapID);
+        }
     }
 }
